The advice calculator reports how large an optio's bonus is, but not whether it comes from the optio's Awareness or Intellect. A screen that wants to tell the player why the advice is worth something would have to repeat the qualifying rules itself, and could easily name a larger stat that does not qualify. Callers should be able to ask which of the two stats the bonus rests on, or learn that neither qualifies. When both qualify with equal values, the answer should be Awareness. Eligibility, bonus amounts and penalties must stay exactly as they are today.

CalculateBonus already makes the decision I want to expose, then discards it. It takes the two flags from CheckAttributes, copies each qualifying stat into awarenessGain or intellectGain, leaves the other at 0, and passes the larger of the two to the multiplier. Only the floored number comes back. IsEligible gives even less, because it folds the same two flags into a single boolean. After either call, nobody knows whether it was Awareness or Intellect that counted.

Working this out from outside is easy to get wrong. The obvious shortcut is to compare the optio's two stats and name the larger, but that ignores the condition that a stat must be strictly higher than the player's. The existing comment in CalculateBonus describes exactly that trap: Awareness 60 qualifies, Intellect 70 does not, and the bonus is built on 60. The answer therefore belongs beside the calculation.

I add a small nested enum, AdviceBasis, with None, Awareness and Intellect, and a public GetBasis that returns one of them. Nesting it in AdviceCalculator ties the name to its only subject and keeps it from meeting another type in the namespace. An alternative is to return the stat together with the number from CalculateBonus, but person generation already stores that result in an int, so its signature has to stay. Returning the two qualifying flags would be compatible, yet it would leave each caller to settle the case where both are true.

CalculateBonus should then ask GetBasis rather than keep its own selection. With two separate selections, a later change to one could make the explanation disagree with the amount. So the bonus returns 0 for None and otherwise reads the one stat that the basis names. Both gain variables go away, and the comment about a non-qualifying stat counting as 0 has to be reworded, since nothing is set to 0 for that reason any more. Its worked example still holds.

Take a player with Awareness 50 and Intellect 75, an optio with 60 and 70, and a multiplier of 0.25. Today the gains are 60 and 0, so the bonus is 15. With the new code only Awareness qualifies, GetBasis gives Awareness, and the bonus is again 15. Now take a player with 40 in both and an optio with 60 and 72. Today the larger gain is 72 and the bonus is 18. The new code sees both qualify, picks Intellect because 72 is greater than 60, and also arrives at 18.

Two qualifying stats of equal value need a rule, because the number alone does not settle it. I choose Awareness, which the code considers first throughout, and I write that down next to the comparison. The bonus is the same whichever is named. There is also a quieter detail: since an unused gain is 0 today, the maximum can never drop below 0 when only one stat qualifies. Negative stats are probably impossible, but I keep a floor of 0 on the chosen stat so the result cannot shift in that one-stat case even then.

A missing optio needs some care. IsEligible returns false for null, and its comment warns that CalculateBonus has no such guard. If GetBasis answered None for null, CalculateBonus would start returning 0 where it fails today, which would hide a caller's mistake. I leave GetBasis unguarded and extend the warning to cover it. The summary at the top should also mention that the stat behind the bonus can be asked for.

Tests should pin each basis: neither stat qualifying, only Awareness, only Intellect, both with Intellect higher, both with Awareness higher, and both equal. The most valuable case is the one where the larger stat does not qualify, checking the basis and the bonus together. A tie with the player should give None and a bonus of 0. I would also check that CalculateBonus still throws for a null optio, so that the missing guard stays a deliberate choice.

@@ -1,8 +1,8 @@
 /*
  * Computes the effects of an optio's advice. Advice is available only when the optio's full
  * Awareness or Intellect is strictly higher than the player's. The bonus is the higher qualifying
- * stat times BonusMultiplier, floored. The opinion penalty grows as the player's Charisma falls
- * below 99.
+ * stat times BonusMultiplier, floored, and GetBasis names that stat. The opinion penalty grows as
+ * the player's Charisma falls below 99.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Common.Utils;
@@ -12,6 +12,14 @@
 {
     public class AdviceCalculator
     {
+        // The optio's stat that the advice bonus rests on. None means that neither stat qualifies.
+        public enum AdviceBasis
+        {
+            None,
+            Awareness,
+            Intellect
+        }
+
         private IAdviceConfiguration settings;
 
         public AdviceCalculator(IAdviceConfiguration settings)
@@ -21,35 +29,38 @@
 
         public bool IsEligible(IAttributeSet playerFullAttributes, IAttributeSet optioFullAttributes)
         {
-            // CalculateBonus has no null guard, so call this first when the optio may be missing.
+            // GetBasis and CalculateBonus have no null guard, so call this first when the optio may
+            // be missing.
             if (optioFullAttributes == null) return false;
 
             (bool awareness, bool intellect) = CheckAttributes(playerFullAttributes, optioFullAttributes);
             return awareness || intellect;
         }
 
+        public AdviceBasis GetBasis(IAttributeSet playerFullAttributes, IAttributeSet optioFullAttributes)
+        {
+            (bool awareness, bool intellect) = CheckAttributes(playerFullAttributes, optioFullAttributes);
+            if (awareness && intellect)
+            {
+                // The higher stat wins. Awareness is named when the two are equal.
+                return optioFullAttributes.Intellect > optioFullAttributes.Awareness ? AdviceBasis.Intellect : AdviceBasis.Awareness;
+            }
+
+            if (awareness) return AdviceBasis.Awareness;
+            return intellect ? AdviceBasis.Intellect : AdviceBasis.None;
+        }
+
         public int CalculateBonus(IAttributeSet playerFullAttributes, IAttributeSet optioFullAttributes)
         {
-            (bool awareness, bool intellect) = CheckAttributes(playerFullAttributes, optioFullAttributes);
-            if (!awareness && !intellect) return 0;
+            AdviceBasis basis = GetBasis(playerFullAttributes, optioFullAttributes);
+            if (basis == AdviceBasis.None) return 0;
 
-            int awarenessGain = 0;
-            int intellectGain = 0;
+            int stat = basis == AdviceBasis.Awareness ? optioFullAttributes.Awareness : optioFullAttributes.Intellect;
 
-            if (awareness)
-            {
-                awarenessGain = optioFullAttributes.Awareness;
-            }
-
-            if (intellect)
-            {
-                intellectGain = optioFullAttributes.Intellect;
-            }
-
-            // A non-qualifying stat counts as 0 even if it is larger. For example, Awareness 60
+            // A non-qualifying stat is never the basis even if it is larger. For example, Awareness 60
             // qualifies and Intellect 70 does not, so with a multiplier of 0.25 the bonus is 60 ×
             // 0.25 = 15.
-            return MathHelper.AccurateFloor(Mathf.Max(awarenessGain, intellectGain) * settings.BonusMultiplier);
+            return MathHelper.AccurateFloor(Mathf.Max(stat, 0) * settings.BonusMultiplier);
         }
 
         public int CalculatePenalty(IAttributeSet playerFullAttributes)
